The permission-denied message and the position message each spell out the full `set_platform_location` event wrapper by hand. Any change to that format has to be made twice, and the two could drift apart without anyone noticing. The wrapper should be written in one place, and both messages should keep producing exactly the text they produce today.

Right now `sendDenied` and `sendResult` each build a complete event string and hand it to `sendString`. Both strings start with the same `["set_platform_location", { "location": ` prefix and end with the same `}]` suffix. Only the inner location object differs: an `error` member in one case, `latitude` and `longitude` in the other. The comment that documents the required shape sits only in `sendResult`, so the denied path follows the same contract without saying so. `sendResult` also calls `ToString(CultureInfo.InvariantCulture)` twice inline, which makes its single long concatenation hard to read and easy to get wrong.

My plan is to add one private helper that takes the JSON of the location object and wraps it in the event envelope before passing it to `sendString`. The comment describing the required format moves onto that helper, since that is now the only place the envelope exists. `sendDenied` will pass only `{"error":"Permission Denied"}`. `sendResult` will pass only the coordinate object. A second tiny helper will format a coordinate with the invariant culture, so the decimal-separator rule is stated once and the coordinate line becomes readable. I considered a broader helper that takes the error or the coordinate directly, but that would mix two unrelated inputs. Moving the envelope into `sendString` itself would tie a generic send routine to one event type. Wrapping a ready-made location body is the narrowest step that removes the duplication.

The helper stays `async` and awaits `sendString`, matching the existing methods, so exceptions are still caught inside `sendString` and nothing changes about when `positionReported` becomes true. The early return on `positionReported` stays in `sendResult` before any string is built, so the denied path still sends even after a position has been reported. `Main` and `Watcher_PositionChanged` call `sendDenied` and `sendResult` by the same names and signatures, so they need no changes. The "culture-invariant format keeps '.'" comment in `sendResult` stays true, because the formatting helper uses `CultureInfo.InvariantCulture`.

The main thing to get right is byte-for-byte equality of the output, since the receiver on port 9330 probably parses these strings. A test should capture the text written to the console for both paths and compare it with the current output. For the denied case, today's string is `["set_platform_location", { "location": {"error":"Permission Denied"}}]`. The new code produces the prefix, then `{"error":"Permission Denied"}`, then `}]`, which joins into the same text, including the space after the colon.

For a coordinate with latitude 51.5 and longitude -0.12, the current line yields `["set_platform_location", { "location": {"latitude":51.5,"longitude":-0.12}}]`. The new code builds `{"latitude":51.5,"longitude":-0.12}` and wraps it to the identical string. Under a culture such as de-DE both versions still print `51.5` rather than `51,5`.

@@ -46,7 +46,7 @@
 
         static private async Task sendDenied()
         {
-            await sendString("[\"set_platform_location\", { \"location\": {\"error\":\"Permission Denied\"}}]");
+            await sendLocation("{\"error\":\"Permission Denied\"}");
         }
 
         static private async Task sendResult(GeoCoordinate coord)
@@ -56,9 +56,20 @@
             if(positionReported)
                 return;
 
+            await sendLocation("{\"latitude\":" + formatCoordinate(coord.Latitude) + ",\"longitude\":" + formatCoordinate(coord.Longitude) + "}");
+        }
+
+        static private async Task sendLocation(string location_json)
+        {
             // the required format for an event to set the platform location looks like:
             // ["set_platform_location", { "location": {"latitude":51.0,"longitude":-5.0}}]
-            await sendString("[\"set_platform_location\", { \"location\": {\"latitude\":" + coord.Latitude.ToString(CultureInfo.InvariantCulture) + ",\"longitude\":" + coord.Longitude.ToString(CultureInfo.InvariantCulture) + "}}]");
+            // location_json is the inner location object, e.g. {"latitude":51.0,"longitude":-5.0}
+            await sendString("[\"set_platform_location\", { \"location\": " + location_json + "}]");
+        }
+
+        static private string formatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         static private async Task sendString(string json_msg)
